Fix the income that Pit39DocumentHelper returns after figures are written with SetDochod. At present SetDochod fills keys 20 to 22 only, while GetDochodPodatekZwrot takes income from key 23, so the result can be an old or empty figure unrelated to the revenue and costs just supplied.

After SetDochod the row should be consistent: key 23 holds revenue less costs plus depreciation, or zero when that is negative, and key 24 holds the loss as a positive amount, or zero. Values already in those two cells are overwritten. Tax is not recalculated here.

SetDochod and GetDochodPodatekZwrot look like two halves of one exchange, but they do not meet. SetDochod writes Przychod, KosztyUzyskania and SumaOdpisowAmortyzacyjnych into keys 20, 21 and 22 and stops. GetDochodPodatekZwrot reads Dochod from key 23. Nothing in either method connects the three inputs to that fourth cell, and the present comment even says that SetDochod computes nothing and leaves 23 untouched. Whatever happened to be in 23 before the call is therefore what comes back as income.

A concrete case: key 23 holds 60000 from an earlier sale, and SetDochod receives revenue 200000, costs 250000 and depreciation 10000. With the present lines the row reads 200000, 250000, 10000 and still 60000, and GetDochodPodatekZwrot reports an income of 60000 on a sale that lost money. With the new lines the result is 200000 - 250000 + 10000, which is -40000, so key 23 becomes 0, key 24 becomes 40000 and the reported income is 0.

The profitable case is just as simple. Revenue 300000, costs 250000 and depreciation 10000 give 60000. Today key 23 keeps its previous content; afterwards it holds 60000 and key 24 holds 0. The depreciation total is added, not subtracted, because write-offs already claimed raise the taxable income from a sale. That is the rule of the PIT-39 form itself, and it is also the easiest sign to get wrong, so I spell the formula out in the summary of SetDochod.

I am relying on the form for one more thing: the fifth cell of the row, key 24, is where a loss goes. The code creates it as a SmallDecimal like its neighbours but gives it no label, so this should be checked against the printed form before merging. I also want the two field lines to say which is which, since the meaning now matters to SetDochod and a bare number does not convey it.

Both cells have to be written on every call, not just the one that applies. If I wrote only the loss in the losing case, the old income in 23 would survive and the row would claim an income and a loss at once. The same happens the other way round when a loss is replaced by a gain. Writing zero into the cell that does not apply settles both directions, and a result of exactly zero leaves zeros in both. A visible effect is that a cell that was blank may now show a zero.

The alternative would be to work the income out in GetDochodPodatekZwrot from keys 20 to 22. I prefer not to. The document would then still carry a wrong figure in 23 while the method returned a different one, and the form is what gets filed. It would also ignore a value that someone deliberately puts into 23, which is not ReadOnly. Settling the row where the inputs arrive keeps the reader a plain reader, and an amount entered in 23 after SetDochod is still returned as it is today.

The price is that an amount entered in 23 or 24 before SetDochod is replaced. I think that is right, because new inputs make the old result meaningless, but it is a change that a caller can notice, so the summary states it. There is probably also calculation logic elsewhere that derives cells when a document is edited. If it reacts to writes on 20 to 22 it should arrive at the same two numbers, and this change is then harmless; whether its formula agrees still has to be checked.

Tax stays outside this. It is read through the Tax tag, which belongs to key 34 on page two, and it depends on more of the form than these three inputs. Guessing it inside SetDochod would mean repeating rules that I cannot derive from the amount row. The consequence is that a caller who reads straight after SetDochod gets fresh income beside whatever tax the document holds, so the summary of GetDochodPodatekZwrot should say so plainly. The cast of the field's Value to decimal is left alone.

Several comments become false once SetDochod settles the row. The file header speaks of keys 20 to 23, and so does the remark about the running counter, which warns that those keys stay put only while nothing is added ahead of them. The range is now 20 to 24, and a field inserted in the middle of the row would do as much harm as one in front of it. Swapping the income and loss cells would also break the meaning without any error, which deserves a line there.

A test should pin down a gain, a loss and an exact zero, checking keys 23 and 24 each time, with a non-zero depreciation value so that its sign is covered. The most valuable case runs SetDochod twice on one document, first with a gain and then with a loss, and then in the opposite order, to prove that neither cell keeps its earlier figure. A last check should confirm that GetDochodPodatekZwrot returns 0 as Dochod after a loss; the field tagged Tax needs a decimal value in that setup, because the method casts it.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-page form layout, writes income figures into it and reads the resulting income and
- * tax back out. SetDochod and GetDochodPodatekZwrot rely on keys 20 to 23 and on the field tagged
- * Tax, and NewDocument is what creates those fields. Page one holds the identification, taxpayer
+ * tax back out. SetDochod writes the whole amount row, keys 20 to 24, and works out the income and
+ * the loss in it. GetDochodPodatekZwrot relies on key 23 and on the field tagged Tax. NewDocument
+ * is what creates those fields. Page one holds the identification, taxpayer
  * and office fields keyed 1 through 19, then amount cells numbered from 20. A running counter
  * carries that numbering onto page two. Tags such as Podatnik.Identyfikator, NumerReferencyjny, Us
  * and CelSzczegolowy repeat verbatim in the other helpers, so lookups by tag behave the same
@@ -23,17 +24,39 @@
 
 		/// <summary>
 		/// Copies the three DochodPit39 values into keys 20 to 22, the first cells of the amount
-		/// row. It computes nothing itself and leaves derived cells such as 23 untouched.
+		/// row, and settles the last two cells from them. The result is revenue less costs plus
+		/// the depreciation total. A positive result goes to key 23 as income, a negative one goes
+		/// to key 24 as a loss, written without the minus sign.
+		/// Both cells are written on every call, so an amount left there by an earlier call or
+		/// entered by hand is replaced. The tax is not recalculated here.
 		/// </summary>
 		public void SetDochod(DochodPit39 dochod)
 		{
 			Document[@"20"] = dochod.Przychod;
 			Document[@"21"] = dochod.KosztyUzyskania;
 			Document[@"22"] = dochod.SumaOdpisowAmortyzacyjnych;
+
+			// Depreciation already claimed raises the income, so it is added back.
+			var wynik = dochod.Przychod - dochod.KosztyUzyskania + dochod.SumaOdpisowAmortyzacyjnych;
+
+			// The cell that does not apply is zeroed, otherwise the row could show an income and a
+			// loss at the same time.
+			if (wynik >= 0)
+			{
+				Document[@"23"] = wynik;
+				Document[@"24"] = 0m;
+			}
+			else
+			{
+				Document[@"23"] = 0m;
+				Document[@"24"] = -wynik;
+			}
 		}
 
 		/// <summary>
-		/// Reads income by key 23 but tax through the Tax tag, which belongs to key 34 on page two.
+		/// Reads income by key 23, which SetDochod fills, so after a loss the income is zero and
+		/// the loss itself stays in key 24. Tax is read through the Tax tag, which belongs to key
+		/// 34 on page two. SetDochod does not refresh it, so it is whatever the document holds.
 		/// The field's Value is cast straight to decimal, so it must hold a value that cast
 		/// accepts.
 		/// </summary>
@@ -88,14 +111,15 @@
 			// Postfix field++ passes the current number and then increments it, so the first call
 			// creates key 20 and leaves field at 21. After key 29 the counter reads 30 and
 			// continues on page two without a reset. Adding or removing a call shifts the key of
-			// every later field. Keys 20 to 23, which the other methods use by number, stay put
-			// only while nothing is added ahead of them.
+			// every later field. Keys 20 to 24, which the other methods use by number, stay put
+			// only while nothing is added ahead of them or between them. SetDochod also counts on
+			// 23 being the income cell and 24 the loss cell, so the two must not trade places.
 			int field = 20;
 			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 313, 1098, 149, 26); // 20
 			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 471, 1098, 149, 26); // 21
 			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 630, 1098, 149, 26); // 22
-			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 788, 1098, 149, 26); // 23
-			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 947, 1098, 149, 26); // 24
+			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 788, 1098, 149, 26); // 23 income, see SetDochod
+			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 947, 1098, 149, 26); // 24 loss, see SetDochod
 			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 884, 1194, 211, 26); // 25
 			page.AddPageField((field++).ToString(), FieldKind.Decimal, 884, 1241, 211, 26).ReadOnly(); // 26
 			page.AddPageField((field++).ToString(), FieldKind.SmallDecimal, 884, 1287, 211, 26).ReadOnly(); // 27
